When a received set-mode message holds more bytes than its mode accounts for, the surplus is dropped without a trace. In a session payload, for example, an incomplete block after the last alarm zone vanishes, so nobody can tell that something was not understood, and a program that relays the message sends a shorter one. Callers should be able to inspect the surplus bytes, see them in the message's text output when there are any, and choose to send them on unchanged. By default, sent payloads stay as they are, and assigning another mode discards the surplus.

The gap is easiest to find in the alarm zone loop of DeserializeMessageData. It keeps reading while at least 5 bytes remain, and the comment beside it says openly what happens otherwise: with 12 bytes left, two zones are read and 2 bytes stay unread. Nothing records that those 2 bytes existed. The switch ends, the method ends, and the caller holds a Mode that looks complete.

The same ending applies to every mode, because nothing follows the switch in DeserializeMessageData. Whatever a mode's branch does not take is simply left in the reader. A panel or controller that speaks a slightly longer form of a payload is a plausible way to get there, and so is a damaged session payload. In both cases I want the receiver to know, but not to fail: this code accepts such payloads today, and turning them into exceptions would break conversations that currently work.

So I collect the remainder instead of rejecting it. After the switch, a small ReadTrailingBytes drains the reader with UnreadBytes and ReadByte, the two calls the zone loop already relies on. That matters for correctness too: the loop already treats UnreadBytes as the number of payload bytes still to come, so my reading of the count rests on the same assumption and no new one. I should still check that the base class does nothing with bytes left in the reader after this method, since they are now consumed. The zone comment suggests that leaving them is tolerated.

An alternative is to store only a count, which would avoid consuming anything. A count tells a caller that something was missed, but not what, and it gives a relay nothing to send on. Another is a strict switch that throws when bytes remain. It would have to be set before deserialization, and the message factory creates the incoming message itself with the parameterless constructor, so ordinary callers would have no moment to set it. Keeping the bytes works for every received message without any setup.

I expose them as TrailingBytes, an IList of byte wrapped by Array.AsReadOnly. Handing out the raw array would let a caller alter what is later sent on, and more importantly it would break a guarantee I want for sessions. With a read-only view, the content can only come from ReadTrailingBytes. The list is empty rather than null when nothing was left, so a caller can loop over it without asking first.

Sending is where I have to be careful, because the wire format is shared with real devices. If SerializeMessageData always appended the remainder, a message that was received and then sent again would suddenly be longer than it is now. I therefore make it a choice, ForwardTrailingBytes, which is false unless a caller sets it. With it off, WriteTrailingBytes writes nothing, and the payload is exactly what the switch produced. Messages built for sending, such as those from SetModeMessage in the factory, have no remainder at all, so even with the option on they gain nothing.

The remainder belongs to the mode it arrived with. If somebody takes a received message, replaces Mode and sends it with forwarding on, appending bytes from the old payload would be wrong, possibly harmful. Mode is an auto-property now, so there is no place to react to that. I give it a backing field and let the setter clear the remainder. The accessors keep their type and visibility, so the object initializer that the factory uses for Mode still compiles and does the same thing.

That setter also fixes the order inside deserialization. Every branch that succeeds assigns Mode, which clears the store, and only then does the code after the switch fill it. If the mode byte is unknown, the DssMessageInvalidValue is thrown before ReadTrailingBytes runs, and neither Mode nor the remainder is touched by that path. A message object that is reused for a second payload therefore never pairs one payload's mode with another's leftovers.

Here is the session case with values. Suppose 12 bytes remain when the zone loop starts, the last two being 0xA1 and 0x07. Under the present lines the loop takes 5 bytes twice, sees 2 left, stops, and the two values are lost. Under the new lines the loop behaves identically and yields the same two zones, but afterwards TrailingBytes holds 0xA1 and 0x07. Serializing that message with ForwardTrailingBytes off still writes only the two zone blocks at the end. With it on, 0xA1 and 0x07 follow them, so all 12 bytes are accounted for.

The session format has no zone count, which makes me ask whether forwarded bytes could be mistaken for a zone by the next reader. They cannot. The loop only stops when fewer than 5 bytes are left, so a session remainder is 4 bytes at most, always short of one block. The next reader decodes the same zones and finds the same remainder. This is the guarantee that the read-only view protects, and it is worth a comment beside the zone writer, whose present wording says that blocks run to the end of the payload.

A walk-test message is the other useful example. On the sending side it consists of the mode byte and the timeout alone. If one arrives with a single extra byte 0x01, the present code gives no sign of it. With the new lines TrailingBytes contains that one byte, and forwarding puts it after the timeout again. The comment above the serialization switch claims that such modes send only those two fields, so it has to mention the exception.

For the text output I add one entry, "Trailing bytes", formatted with BitConverter.ToString, which gives "A1-07" for the session example. It appears only when there is something to show, after the Mode, Timeout and Parameters entries are set. A message that was read completely, or one built locally, therefore gets the same properties as before. Anyone who compares the text of a message with leftovers will notice the extra entry, and that is intended.

There is one limit I accept. Clearing happens when Mode is assigned, not when a caller changes something inside the mode object it already holds. In that case the remainder stays, and forwarding still appends it. I think that is right for a relay that adjusts a known field and wants to pass the rest along, and the option has to be chosen deliberately anyway.

Tests should pin down the session with 12 zone bytes: two zones, the two leftover values in order, and the serialized payload with forwarding both off and on. A session whose zone data is exactly 10 bytes should give an empty TrailingBytes and no extra text entry. One test should assign a new Mode to a received message, turn forwarding on and confirm that nothing is appended. A last one should feed the same object two payloads, the first with leftovers and the second without, and check that the list is empty at the end.

@@ -14,7 +14,41 @@
 	public class CpSetModeMessage : DssMessage {
 		internal CpSetModeMessage( TDssAddress? eAddress = null ) : base( TDssMessageType.CpSetMode, eAddress ) { }
 
-		public ControlPanelMode Mode { get; set; }
+		private static readonly byte[] NoBytes = new byte[ 0 ];
+
+		private ControlPanelMode _mode;
+
+		// Never null. Only ReadTrailingBytes stores anything here, so the content always comes
+		// from a received payload.
+		private byte[] _trailingBytes = NoBytes;
+
+		/// <summary>
+		/// Mode the control panel has to enter. Assigning it discards TrailingBytes, because those
+		/// belong to the payload the previous mode was read from.
+		/// </summary>
+		public ControlPanelMode Mode {
+			get { return _mode; }
+			set {
+				_mode = value;
+				_trailingBytes = NoBytes;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the received payload that were left over once all fields of the mode had been
+		/// read, in the order they arrived. Empty when the payload was read completely and for
+		/// messages that were not received. The list is read-only.
+		/// </summary>
+		public IList<byte> TrailingBytes {
+			get { return Array.AsReadOnly( _trailingBytes ); }
+		}
+
+		/// <summary>
+		/// Set to true to append TrailingBytes to the payload on serialization, so that a received
+		/// message can be relayed without losing the part that was not understood. False by default,
+		/// in which case only the known fields are sent.
+		/// </summary>
+		public bool ForwardTrailingBytes { get; set; }
 
 		protected override void MessageDataToString( Dictionary<string, object> pProperties ) {
 			if ( Mode != null ) {
@@ -52,6 +86,11 @@
 				pProperties[ "Mode" ] = Mode.Mode;
 				pProperties[ "Timeout" ] = Mode.Timeout;
 				pProperties[ "Parameters" ] = parameter;
+
+				// Listed only when something was left over. Example: "A1-07" for two bytes.
+				if ( _trailingBytes.Length > 0 ) {
+					pProperties[ "Trailing bytes" ] = BitConverter.ToString( _trailingBytes );
+				}
 			} else {
 				pProperties[ "Mode" ] = "<unset>";
 			}
@@ -67,7 +106,8 @@
 			/* Int32: Timeout */
 			pWriter.WriteInt32( Mode.Timeout );
 
-			// WalkTest, and any mode without a case, sends only the mode byte and the timeout.
+			// WalkTest, and any mode without a case, sends only the mode byte and the timeout,
+			// followed by the trailing bytes if those are to be forwarded.
 			switch ( Mode.Mode ) {
 				case TCpModeSet.CardReader:
 					var card = Mode as ControlPanelCardReaderMode;
@@ -98,7 +138,9 @@
 					/* Int32 + byte blocks: alarm zone info  */
 					foreach ( var alarmZone in session.AlarmZones ) {
 						// Each zone is a 5-byte block, an Int32 ID and then a permissions byte.
-						// The blocks repeat to the end of the payload without a count.
+						// The blocks repeat without a count until fewer than 5 bytes are left.
+						// Forwarded trailing bytes of a session are always shorter than one
+						// block, so the receiver cannot take them for another zone.
 						pWriter.WriteInt32( alarmZone.ID );
 						pWriter.WriteByte( alarmZone.Permissions );
 					}
@@ -117,6 +159,10 @@
 						pWriter.WriteChar( chr );
 					break;
 			}
+
+			/* Bytes: unrecognized rest of a relayed payload, only on request */
+			if ( ForwardTrailingBytes )
+				WriteTrailingBytes( pWriter );
 		}
 
 		protected override void DeserializeMessageData( BinaryDataReader pReader ) {
@@ -145,7 +191,7 @@
 
 					List<ControlPanelSessionMode.ControlPanelAlarmZoneDescription> zones = new List<ControlPanelSessionMode.ControlPanelAlarmZoneDescription>( );
 					// Zones are read while at least 5 bytes remain. Example: with 12 bytes left,
-					// two zones are read and 2 bytes stay unread.
+					// two zones are read and the other 2 bytes end up in TrailingBytes.
 					while ( pReader.UnreadBytes() >= 5 ) {
 						ControlPanelSessionMode.ControlPanelAlarmZoneDescription desc = new ControlPanelSessionMode.ControlPanelAlarmZoneDescription( );
 						desc.ID = pReader.ReadInt32();
@@ -171,6 +217,31 @@
 					// Any other mode value stops deserialization with DssMessageInvalidValue.
 					throw new DssMessageInvalidValue( this, string.Format( " Unrecognized mode: {0}", eMode ), null );
 			}
+
+			// Has to come after the switch, because assigning Mode clears the trailing bytes.
+			ReadTrailingBytes( pReader );
+		}
+
+		/// <summary>
+		/// Stores everything that is still unread in the payload as trailing bytes.
+		/// </summary>
+		private void ReadTrailingBytes( BinaryDataReader pReader ) {
+			var rest = new List<byte>( );
+			while ( pReader.UnreadBytes() > 0 ) {
+				rest.Add( pReader.ReadByte() );
+			}
+
+			_trailingBytes = rest.ToArray( );
+		}
+
+		/// <summary>
+		/// Writes the trailing bytes exactly as they were received, without a length or marker.
+		/// Writes nothing when there are none.
+		/// </summary>
+		private void WriteTrailingBytes( BinaryDataWriter pWriter ) {
+			foreach ( var trailingByte in _trailingBytes ) {
+				pWriter.WriteByte( trailingByte );
+			}
 		}
 	}
 }
